The sheet layout states several of its facts twice, once in code and once in prose, and the copies can drift apart. The class overview and the frame calculation spell out the 20 mm and 10 mm margins as literal numbers beside the named margin constants. The frame is worked out with hand arithmetic that assumes the sheet starts at zero. The thin rule is described as half the frame weight, but its value is typed in separately. Some doc comments describe a whole group of constants while being attached to only one of them. Each fact should be stated once, and every value must stay exactly as it is.

The class turns a page into three rectangles: the sheet, the frame and the drawing area. It also holds the named constants a renderer needs to draw them. Sheet builds a rectangle at the origin from the page's dimensions. Frame builds its own rectangle by hand. It uses MarginBindingMm and MarginOtherMm directly as x and y, and subtracts them from the sheet's width and height. DrawingArea then insets the frame by ZoneBandMm through Inflate. The zone column and row sizes divide that area by the page's GridRef.

The awkwardness in Frame is that it only works because the sheet sits at (0, 0). The comment above the return says so outright: "the margins can be used directly as the frame's x and y." A second comment then walks through a worked example to convince the reader the subtraction is right. The arithmetic really describes a rectangle shrunk by a different amount on each edge. Frame writes that out once, inline, and ignores the sheet's own position.

The same numbers also live in prose. The overview diagram says the frame is "inset by 20mm binding edge / 10mm others", which copies the values of MarginBindingMm and MarginOtherMm. If someone changes a margin constant, the diagram goes on reporting the old numbers. ThinWeightMm is documented as "half the weight of the frame" but is typed as 0.35, so that relation rests on the comment alone.

The doc comments on the constants have a related problem. "Stroke weights shared between the title block's renderer and its layout" sits as the summary of FrameWeightMm. It reads as a heading for the whole group, and it says nothing about the frame weight itself. The frame is drawn inside the sheet's margins, not inside the title block. "Text heights in millimetres at 1:1" is likewise the summary of TextSmallMm alone, and TextLargeMm repeats the unit with "also". The remaining weights use three-line summary blocks for one sentence each, while the neighbouring constants use the single-line form.

For Frame I want a small private helper that insets a rectangle by left, top, right and bottom amounts. It offsets from the outer rectangle's X and Y rather than assuming zero. Frame then becomes the sheet inset by the binding margin on the left and the other margin on the remaining three sides. The zero-origin comment and the worked example are no longer needed, because the code says what they were explaining. I considered reusing Inflate, since DrawingArea already uses it. But Inflate takes one amount for all four edges, and the frame's binding edge is wider than the others. Going the other way, rewriting DrawingArea through the new helper with four equal amounts, would only make the symmetric case wordier, so DrawingArea keeps Inflate.

The helper reads X, Y, Width and Height from the Rect2D. Width and Height are already read in this class, and other rendering code reads frame.Y and drawing.Bottom, so the type exposes its position. I still need to check that X is spelled as expected. The helper builds its result with the same four-argument Rect2D constructor that Sheet and the old Frame use.

Here is a concrete case: an A3 landscape page, 420 × 297. Today Frame returns (20, 10, 390, 277). With the helper it returns (0 + 20, 0 + 10, 420 − 20 − 10, 297 − 10 − 10), which is the same (20, 10, 390, 277). DrawingArea therefore still comes out at (25, 15, 380, 267). The zone widths follow from it, so the renderer's bands and labels land where they do today. An A4 portrait page at 210 × 297 gives (20, 10, 180, 277) both before and after.

For the thin rule, I will write ThinWeightMm as FrameWeightMm / 2. This is still a compile-time constant, so every caller that uses it in a StrokeSpec sees the same value. Dividing by two scales a double exactly. The nearest double to 0.70, halved, is the nearest double to 0.35, so the stored value is bit-for-bit identical. I will not invent a similar relation for TitleBlockInnerWeightMm against TitleBlockOuterWeightMm. Their comments claim none, and 0.25 matching SheetEdgeWeightMm looks like a coincidence rather than a rule.

The group descriptions become ordinary comments above their groups: one for the stroke weights and one for the text heights. Each constant then gets a one-line summary of its own. The stroke-weight heading now names the sheet's renderer rather than the title block's, since the frame and secondary rules are drawn outside the title block. The overview diagram names the two margin constants instead of their values, so it cannot go stale.

Edge cases are unchanged. No guard against a sheet smaller than its margins exists today, and none is added; such a sheet still yields a negative frame width exactly as before. If Sheet ever gained a non-zero origin, Frame would now follow it instead of silently staying at the bare margins. Nothing public is renamed, and every constant keeps its value and type. Callers in the canvas, the PLC configurator, the sheet renderer and the template keep compiling and get the same rectangles.

A test should pin the frame and drawing area for an A3 landscape page: (20, 10, 390, 277) and (25, 15, 380, 267). It should also check a portrait page, and assert that ThinWeightMm equals 0.35 exactly. Those values guard the refactor and the lock-step between the frame and GridRef that the overview promises.

@@ -13,7 +13,7 @@
 ///
 /// <code>
 ///   sheet ............. origin at top-left, y grows down
-///   └ frame ........... inset by 20mm binding edge / 10mm others
+///   └ frame ........... inset by MarginBindingMm on the binding edge, MarginOtherMm on the others
 ///       └ drawing area . the frame inset by the zone band
 /// </code>
 ///
@@ -36,34 +36,29 @@
     /// <summary>Distance between a title-block rule and the text it carries.</summary>
     public const double TitleBlockPaddingMm = 1.5;
 
-    /// <summary>Stroke weights shared between the title block's renderer and its layout.</summary>
+    // Stroke weights, shared between the sheet's renderer and its layout.
+
+    /// <summary>Used for the frame.</summary>
     public const double FrameWeightMm = 0.70;
-    /// <summary>
-    /// Used for secondary rules, at half the weight of the frame.
-    /// </summary>
-    public const double ThinWeightMm = 0.35;
 
-    /// <summary>
-    /// Used for the outline of the paper itself, which is lighter than the frame.
-    /// </summary>
+    /// <summary>Used for secondary rules, at half the weight of the frame.</summary>
+    public const double ThinWeightMm = FrameWeightMm / 2;
+
+    /// <summary>Used for the outline of the paper itself, which is lighter than the frame.</summary>
     public const double SheetEdgeWeightMm = 0.25;
 
-    /// <summary>
-    /// Used for the title block's outer box.
-    /// </summary>
+    /// <summary>Used for the title block's outer box.</summary>
     public const double TitleBlockOuterWeightMm = 0.50;
-    /// <summary>
-    /// Used for the title block's inner rules.
-    /// </summary>
+
+    /// <summary>Used for the title block's inner rules.</summary>
     public const double TitleBlockInnerWeightMm = 0.25;
 
-    /// <summary>
-    /// Text heights in millimetres at 1:1.
-    /// </summary>
+    // Text heights, in millimetres at 1:1.
+
+    /// <summary>The smaller text height.</summary>
     public const double TextSmallMm = 2.5;
-    /// <summary>
-    /// A larger text height, also in millimetres at 1:1.
-    /// </summary>
+
+    /// <summary>The larger text height.</summary>
     public const double TextLargeMm = 3.5;
 
     /// <summary>The whole sheet, origin at the top-left, y growing down.</summary>
@@ -75,19 +70,12 @@
         return new Rect2D(0, 0, width, height);
     }
 
-    /// <summary>The page border itself.</summary>
+    /// <summary>
+    /// The page border itself: the sheet inset by <see cref="MarginBindingMm"/> on the binding edge and
+    /// <see cref="MarginOtherMm"/> on the other three.
+    /// </summary>
     public static Rect2D Frame(Page page)
-    {
-        // The sheet's origin is at zero, so the margins can be used directly as the frame's x and
-        // y.
-        Rect2D sheet = Sheet(page);
-        // The width loses the binding margin on the left and the 10 mm margin on the right. The
-        // height loses 20 mm in all, which covers 10 mm top and 10 mm bottom. For example, a 420 ×
-        // 297 sheet gives a frame at (20, 10) measuring 390 × 277.
-        return new Rect2D(
-            MarginBindingMm, MarginOtherMm,
-            sheet.Width - MarginBindingMm - MarginOtherMm, sheet.Height - 2 * MarginOtherMm);
-    }
+        => Inset(Sheet(page), MarginBindingMm, MarginOtherMm, MarginOtherMm, MarginOtherMm);
 
     /// <summary>The area <see cref="Page.GridRef"/> divides: the frame inset by the zone band.</summary>
     public static Rect2D DrawingArea(Page page) => Frame(page).Inflate(-ZoneBandMm);
@@ -97,4 +85,13 @@
 
     /// <summary>Height of one of <see cref="Page.GridRef"/>'s rows.</summary>
     public static double ZoneRowHeight(Page page) => DrawingArea(page).Height / page.GridRef.Rows;
+
+    /// <summary>
+    /// Shrinks <paramref name="outer"/> by a separate amount on each edge. With y growing down,
+    /// <paramref name="top"/> is the edge nearest the sheet's origin.
+    /// </summary>
+    private static Rect2D Inset(Rect2D outer, double left, double top, double right, double bottom)
+        => new Rect2D(
+            outer.X + left, outer.Y + top,
+            outer.Width - left - right, outer.Height - top - bottom);
 }
